Once a ship has survived on a critical roll, its hull stops making sense. Damage that lands afterwards (melee, warship shots, megasplosions, self-destruct) lowers Health and does nothing else. A melee attacker is credited with another melee kill on every such hit. When critical mode ends and the fate is decided again while Health is still exactly 0, the ship rolls for critical mode a second time. If that roll fails, the request to credit the megasplosive to the ship's own ID is lost. The hull should follow one clear life of intact, critical and destroyed, so that each ship is decided and destroyed exactly once.

Today the hull keeps a single private flag, `_shipsFateDecided`. `ApplyDamage` lowers Health and calls `DecideShipsFate` only while that flag is false. `DecideShipsFate` sets the flag at once, awards the kill if Health is below 1 and `KillAwardedForThisShip` is still false, and then branches. Below zero it destroys the ship. At exactly zero it rolls against 0.2, or 0.7 for a deathmatch player who is not the leader. A win calls `EnterCriticalMode`. A loss sets Health to -999 and calls `DecideShipsFate()` again with the default `false`.

The flag only says that a decision was made. It does not say whether the ship is critical or already gone. That is where the trouble comes from. After a successful roll the flag is true, so every later call to `ApplyDamage` just subtracts from Health and stops. A melee hit on a critical ship drops Health from 0 to -2, then -4, and so on. Unless the ship is also invulnerable, nothing happens to it. `KilledByMegasplosion` and `SelfDestruct` both call `ApplyDamage(10)`, so they meet the same fate on a critical ship: Health falls and the ship keeps flying.

The melee branch makes this worse. Its kill check is `if (Health < 1)` after `ApplyDamage(2)`. Health stays at or below zero for as long as the ship is critical, so each further melee hit on the same critical ship adds one to the attacker's `MeleeKills`. The kill event itself is guarded by `KillAwardedForThisShip`, so the scoreboard and the melee counter drift apart.

The second problem is `DecideShipsFate` when it is called from outside. Critical behaviour calls `DecideShipsFate(true)`, probably when critical mode runs out. Projectiles only push a critical ship and never damage it, so Health can still be exactly 0 at that moment. That call skips the `_shipsFateDecided` check and lands in the `Health == 0` branch again. It shakes the screen a second time, spawns a second batch of wreckage and rolls for critical mode once more. Another success calls `EnterCriticalMode` on a ship that is already critical. A failure sets -999 and recurses with the default `false`. The destroy branch then never sets `MegasplosiveSpawner.LastHitPlayerID = PlayerID`, even though the caller asked for exactly that.

Here is what one sequence does today. A ship has Health 2 and is hit by a melee ship. Health goes to 0, the kill is awarded, `MeleeKills` becomes 1 and the roll succeeds. A second melee hit takes Health to -2 and raises `MeleeKills` to 2. The ship is not destroyed. Later `DecideShipsFate(true)` arrives with Health -2, so that ship does blow up with its own ID credited. With Health still 0 instead, the same call rerolls, and on a failed roll it explodes uncredited.

I want an explicit lifecycle in place of the flag: a private nested enum `HullState` with `Intact`, `Critical` and `Destroyed`, held in `_hullState`. Other code could not have depended on `_shipsFateDecided`, since it is private, so it can go. Each entry point then asks a concrete question: is this hull still whole, surviving on a roll, or gone? It no longer asks whether something happened once.

`ApplyDamage` keeps its invulnerability guard and switches on the state. An intact hull behaves exactly as before: subtract, and decide the fate at 0 or below. A critical hull treats any positive damage as the final blow. It subtracts the damage and finishes the ship through a small helper that forces Health to -999 if it is not already below zero, as a failed roll does, and then destroys the ship with tracking off. A destroyed hull ignores damage entirely. Health no longer keeps sinking after the ship has been recycled.

`DecideShipsFate` keeps its public signature and default, so the existing `DecideShipsFate(true)` call still compiles. It returns at once for a destroyed hull. For a critical hull it finishes the ship and passes the caller's `trackPlayerID` through, whatever Health is by then. For an intact hull it returns if Health is still above 0. Otherwise it awards the kill, then destroys below zero or rolls at exactly zero. The failed roll now destroys directly with the same `trackPlayerID` instead of recursing with `false`. The recursion only existed to reach the destroy branch, and a plain method call says that directly.

I split the old body into `_awardKill`, `_rollForCriticalMode` and `_destroyShip`, private helpers named like `_spawnMegasplosive` and `_playerIsBehind`. `_destroyShip` sets `Destroyed` before doing anything else, so any callback during recycling or event emission that damages the ship sees a dead hull. The roll sets `Critical` before calling `EnterCriticalMode` for the same reason. The destroy steps keep their order: vibration, shake, clip, collider off, wreckage, megasplosive, recycle, event. The kill award keeps its bot and player events and the `KillAwardedForThisShip` guard.

I considered keeping the flag and adding a second boolean for "is critical". That would mean two flags with four combinations, one of them meaningless. `_shipBehaviour.IsCritical` already exists, so I also considered reading critical state from it directly. But I cannot be sure when it flips relative to these calls, and the hull needs its own truth about whether it has already been destroyed. An enum owned by this class avoids both problems.

The melee branch records `_hullState` before `ApplyDamage(2)` and counts a melee kill only when the hull goes from `Intact` to anything else. That is exactly the hit that decided the fate and, in practice, the one that awarded the kill. A melee hit that finishes a critical ship now destroys it and reports the attacker as `LastHitPlayerID` in the destroyed event. It adds no second melee kill. The warship branch needs no logic change; I only note in a comment that on a critical ship it finishes the hull.

There are some edge cases. Zero or negative damage on a critical hull does nothing, so a harmless call cannot end critical mode. Projectiles still push critical ships, because that check sits before `ApplyDamage` and is untouched. If the critical ship is also invulnerable, as `EnterCriticalMode` might well make it, `ApplyDamage` still returns early, and only `DecideShipsFate` can end it. Before, a direct `DecideShipsFate` call on an intact hull with Health above 0 set the flag and silently stopped all later deaths. Now it does nothing and leaves the ship able to die normally. I think this is the only caller-visible change outside critical mode, and it corrects a trap rather than removing something useful.

I rewrite the header comment and the field's doc comment to describe the three states. The old text about the recursive call and -999 no longer matches. The comments on the critical push and the kill award stay as they were, because they are still true.

A test should pin down a few sequences. Two melee hits of 2 on a Health-2 ship with the roll forced to succeed should give `MeleeKills` 1, one kill event and one destroyed event. `DecideShipsFate(true)` on a critical ship with Health 0 should destroy it without a second roll, and the megasplosive spawner should carry the ship's own `PlayerID`. `SelfDestruct` on a critical, non-invulnerable ship should destroy it. Damage after destruction should leave Health unchanged and emit nothing.

@@ -1,10 +1,13 @@
 /*
  * Handles damage to a ship's hull. Trigger contacts from meleeing ships, projectiles and warship
- * projectiles lower Health through ApplyDamage and record who hit last. When Health first reaches
- * zero or below, DecideShipsFate awards the kill at most once per ship. Below zero it destroys the
- * ship with effects, wreckage, a megasplosive, recycling and a destroyed event; at exactly zero it
- * rolls for critical mode. A failed roll sets Health to -999 and runs the fate again, which
- * destroys the ship. The collider starts disabled and is enabled for melee or through
+ * projectiles lower Health through ApplyDamage and record who hit last. The hull moves through
+ * three states: intact, critical and destroyed. When an intact hull first reaches zero or below,
+ * DecideShipsFate awards the kill at most once per ship. Below zero it destroys the ship with
+ * effects, wreckage, a megasplosive, recycling and a destroyed event; at exactly zero it rolls for
+ * critical mode, and a failed roll sets Health to -999 and destroys the ship at once. A critical
+ * ship is destroyed by the next damage that lands on it or by a later call to DecideShipsFate,
+ * which keeps the caller's choice of crediting the megasplosive. A destroyed ship ignores further
+ * damage and fate decisions. The collider starts disabled and is enabled for melee or through
  * ActivateBodyCollider.
  */
 using UnityEngine;
@@ -25,10 +28,12 @@
 	ShieldBehaviour _shieldBehaviour;
 	ShipBehaviour _shipBehaviour;
 	/// <summary>
-	/// Set on the first fate decision so later damage does not repeat it; the recursive call inside
-	/// DecideShipsFate does not check this flag.
+	/// Where the hull is in its life: Intact until Health first reaches zero or below, Critical
+	/// after a successful roll for critical mode, Destroyed once the ship has been blown up. Only
+	/// an intact hull rolls for critical mode, and a ship is destroyed at most once.
 	/// </summary>
-	bool _shipsFateDecided = false;
+	enum HullState { Intact, Critical, Destroyed }
+	HullState _hullState = HullState.Intact;
 	ShipSpriteBehaviour _shipSpriteBehaviour;
 	GameObject _shipWreckageContainer;
 
@@ -64,9 +69,14 @@
 			// Bots cannot melee other bots, and invulnerable ships take no melee hit.
 			if (_shipBehaviour.IsBot && attackingShipBehaviour.IsBot) { return; }
 			LastHitPlayerID = attackingShipBehaviour.PlayerID;
+			HullState stateBeforeHit = _hullState;
 			ApplyDamage(2);
-			// Only a hit that leaves the body at 0 health or below (the kill is awarded) counts.
-			if (Health < 1) { attackingShipBehaviour.GetComponent<MeleeController>().MeleeKills++; }
+			// Only the hit that takes an intact hull to 0 health or below (the kill is awarded)
+			// counts; finishing off a critical ship does not count a second melee kill.
+			if (stateBeforeHit == HullState.Intact && _hullState != HullState.Intact)
+			{
+				attackingShipBehaviour.GetComponent<MeleeController>().MeleeKills++;
+			}
 		}
 		else
 		{
@@ -103,6 +113,7 @@
 					// -1 credits no player with the hit.
 					LastHitPlayerID = -1;
 					if (_shipBehaviour.IsInvulnerable) { return; }
+					// On a critical ship this damage finishes it off.
 					ApplyDamage(warshipProjectile.Damage);
 				}
 			}
@@ -162,69 +173,121 @@
 	public override void ApplyDamage(int damage)
 	{
 		if (_shipBehaviour.IsInvulnerable) { return; }
-		Health -= damage;
-		if (Health <= 0 && !_shipsFateDecided)
-		{
-			DecideShipsFate();
+		switch (_hullState)
+		{
+			case HullState.Intact:
+				Health -= damage;
+				if (Health <= 0)
+				{
+					DecideShipsFate();
+				}
+				break;
+			case HullState.Critical:
+				// A critical ship has no health left to lose, so any damage that lands finishes it.
+				// Projectiles normally push critical ships instead of damaging them.
+				if (damage <= 0) { break; }
+				Health -= damage;
+				_finishCriticalShip(false);
+				break;
+			case HullState.Destroyed:
+				// The ship has already been blown up; further hits change nothing.
+				break;
 		}
 	}
 
 	public void DecideShipsFate(bool trackPlayerID = false)
 	{
-		_shipsFateDecided = true;
-
+		// A ship is destroyed at most once.
+		if (_hullState == HullState.Destroyed) { return; }
+
+		if (_hullState == HullState.Critical)
+		{
+			// Critical mode ends in an explosion whatever Health is by now, without a second roll,
+			// and the caller's choice of crediting the megasplosive is kept.
+			_finishCriticalShip(trackPlayerID);
+			return;
+		}
+
+		// An intact hull with health left has no fate to decide yet.
+		if (Health > 0) { return; }
+
+		_awardKill();
+
+		// Below zero destroys the ship; exactly zero gives a chance of critical mode instead.
+		if (Health < 0)
+		{
+			_destroyShip(trackPlayerID);
+		}
+		else
+		{
+			_rollForCriticalMode(trackPlayerID);
+		}
+	}
+
+	void _awardKill()
+	{
 		// Health 0 also counts, so a kill is awarded when the ship goes critical, and the flag
 		// blocks a second award when it later dies.
-		if (Health < 1 && !_shipBehaviour.KillAwardedForThisShip) { 
-			if (_shipBehaviour.IsBot) {
-				Events.instance.Emit(new BotKillAwardedEvent(PlayerID, LastHitPlayerID));
-			} else {
-				Sprite spriteThatShotDown = _shipBehaviour.ShipScriptableObject.Sprite;
-				Events.instance.Emit(new KillAwardedEvent(spriteThatShotDown, PlayerID, LastHitPlayerID));
-			}
-			_shipBehaviour.KillAwardedForThisShip = true;
-		}
-
-		// Below zero destroys the ship; exactly zero gives a chance of critical mode instead.
-		if (Health < 0)
-		{
-			_shipBehaviour.IsDestroyed = true;
-			RewiredVibrationService.Vibrate(0.6f, 0.8f);
-			ScreenShakeHandler.Shake(ScreenShakeHandler.Preset.Huge);
-			AudioHandler.PlayClipAt(ShipExplosionClip, transform.position, true, "Sfx");
-			_collider2D.enabled = false;
-			SpawnShipWreckage(Random.Range(6, 10));
-			_spawnMegasplosive(trackPlayerID);
-			// The whole ship is recycled before the destroyed event is emitted.
-			transform.parent.Recycle<Transform>();
-			Sprite shipSprite = _shipBehaviour.ShipScriptableObject.Sprite;
-			if (_shipBehaviour.IsBot) {
-				Events.instance.Emit(new BotDestroyedEvent(shipSprite, PlayerID, LastHitPlayerID));
-			} else {
-				Events.instance.Emit(new PlayerDestroyedEvent(PlayerID, LastHitPlayerID));
-			}
-		}
-		else if (Health == 0)
-		{
-			var criticalThreshold = 0.2f;
-			// The usual chance of critical mode is 20%; a deathmatch player who is not the leader
-			// gets 70%.
-			if (Game.instance.IsDeathmatch() && _playerIsBehind()) { criticalThreshold = 0.7f; }
-
-			RewiredVibrationService.Vibrate(0.3f, 0.6f);
-			ScreenShakeHandler.Shake(ScreenShakeHandler.Preset.Small);
-			SpawnShipWreckage(Random.Range(3, 5));
-			if (Random.value < criticalThreshold)
-			{
-				_shipBehaviour.EnterCriticalMode();
-			}
-			else
-			{
-				// -999 sends the recursive call into the destroy branch, with trackPlayerID at its
-				// default of false.
-				Health = -999;
-				DecideShipsFate();
-			}
+		if (_shipBehaviour.KillAwardedForThisShip) { return; }
+		if (_shipBehaviour.IsBot) {
+			Events.instance.Emit(new BotKillAwardedEvent(PlayerID, LastHitPlayerID));
+		} else {
+			Sprite spriteThatShotDown = _shipBehaviour.ShipScriptableObject.Sprite;
+			Events.instance.Emit(new KillAwardedEvent(spriteThatShotDown, PlayerID, LastHitPlayerID));
+		}
+		_shipBehaviour.KillAwardedForThisShip = true;
+	}
+
+	void _rollForCriticalMode(bool trackPlayerID)
+	{
+		var criticalThreshold = 0.2f;
+		// The usual chance of critical mode is 20%; a deathmatch player who is not the leader
+		// gets 70%.
+		if (Game.instance.IsDeathmatch() && _playerIsBehind()) { criticalThreshold = 0.7f; }
+
+		RewiredVibrationService.Vibrate(0.3f, 0.6f);
+		ScreenShakeHandler.Shake(ScreenShakeHandler.Preset.Small);
+		SpawnShipWreckage(Random.Range(3, 5));
+		if (Random.value < criticalThreshold)
+		{
+			// The state is set first so anything EnterCriticalMode sets off already sees a
+			// critical hull.
+			_hullState = HullState.Critical;
+			_shipBehaviour.EnterCriticalMode();
+		}
+		else
+		{
+			// A failed roll destroys the ship at once; -999 keeps Health well below zero.
+			Health = -999;
+			_destroyShip(trackPlayerID);
+		}
+	}
+
+	void _finishCriticalShip(bool trackPlayerID)
+	{
+		// Health is forced below zero, as after a failed roll, so it agrees with a destroyed ship.
+		if (Health >= 0) { Health = -999; }
+		_destroyShip(trackPlayerID);
+	}
+
+	void _destroyShip(bool trackPlayerID)
+	{
+		// Marked first so any damage arriving during the teardown below is ignored.
+		_hullState = HullState.Destroyed;
+		_shipBehaviour.IsDestroyed = true;
+		RewiredVibrationService.Vibrate(0.6f, 0.8f);
+		ScreenShakeHandler.Shake(ScreenShakeHandler.Preset.Huge);
+		AudioHandler.PlayClipAt(ShipExplosionClip, transform.position, true, "Sfx");
+		_collider2D.enabled = false;
+		SpawnShipWreckage(Random.Range(6, 10));
+		_spawnMegasplosive(trackPlayerID);
+		// The whole ship is recycled before the destroyed event is emitted.
+		transform.parent.Recycle<Transform>();
+		Sprite shipSprite = _shipBehaviour.ShipScriptableObject.Sprite;
+		if (_shipBehaviour.IsBot) {
+			Events.instance.Emit(new BotDestroyedEvent(shipSprite, PlayerID, LastHitPlayerID));
+		} else {
+			Events.instance.Emit(new PlayerDestroyedEvent(PlayerID, LastHitPlayerID));
 		}
 	}
 
